The precondition builder dialog on an expression box commits whatever its text holds when the user presses OK, even if nothing was edited. When the selected steps have different expressions, the dialog opens empty. Pressing OK then writes an empty expression to every selected step and wipes their differing values. OK should only commit when the user actually changed the text.

DisplayPreconditionsBuilderDialog fills its multiline box with "" when mHasMultipleValues is true, and with the current Text otherwise. After ShowDialog returns OK, and as long as mReadOnly is false, it calls SetControlValue(box.Text) unconditionally. SetControlValue always marks the control modified before calling CommitIfModified, so the commit always runs. Nothing compares the dialog's result with what the dialog started from.

Take a selection whose steps have the preconditions "A" and "B". Today the dialog opens with "". The user looks, presses OK, and SetControlValue("") runs. If AllowEmpty is true, or ErrorCheck is NoError, the empty string is committed to both steps and both preconditions are gone. Otherwise the commit is refused and the box refreshes. So the outcome of a harmless OK depends on unrelated settings. With a single value such as "Step.Result.PassFail", OK without edits commits the same string again. That probably records a pointless undo entry through the binding.

The fix keeps the exact text the dialog box starts with and commits on OK only when the box text differs from it, compared ordinally. That seems better than changing SetControlValue or CommitIfModified to skip unchanged values. Those paths deliberately force a commit, and other callers, such as the right-click item menu, rely on that. It is also better than starting the dialog with the unspecified text, because that text would then be committed as an expression. The check belongs where the dialog's start and end are both known.

For the example above, the new lines open the dialog with "" as before. OK with the box still "" now commits nothing, and both steps keep "A" and "B". If the user types "Locals.Ready" and presses OK, the text differs from "", so SetControlValue("Locals.Ready") runs as it does today, and both steps receive it. For the single-value case, OK on an untouched "Step.Result.PassFail" no longer commits. Editing it to "True" commits as before. Cancel, and OK in a read-only box, still commit nothing.

One edge case is now impossible through the dialog: setting an empty expression on a mixed selection, because the box already starts empty. I accept that. Clearing a mixed selection to empty should be a deliberate act, and the text box itself still allows it. Whitespace-only input still differs from "", so it reaches CommitIfModified and is judged by its existing empty-text rule. A test should check three things: OK on a mixed, unedited dialog leaves the bound values untouched, OK after an edit commits the new text, and OK on an unchanged single value commits nothing.

@@ -841,7 +841,9 @@
                 box.ScrollBars = ScrollBars.Vertical;
                 box.SetBounds(8, 8, 404, 150);
                 box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                box.Text = mHasMultipleValues ? "" : Text;
+                // The starting text is kept so that OK can tell whether the user changed anything.
+                string originalText = mHasMultipleValues ? "" : Text;
+                box.Text = originalText;
                 box.ReadOnly = mReadOnly;
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
@@ -854,7 +856,10 @@
                 dialog.Controls.Add(cancel);
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
-                if (dialog.ShowDialog(FindForm()) == DialogResult.OK && !mReadOnly)
+                // OK commits only text that differs from what the dialog started with. Otherwise
+                // OK on a box with differing values would write the empty starting text to every
+                // selected object, and OK on an unchanged expression would commit it again.
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK && !mReadOnly && !string.Equals(box.Text, originalText, StringComparison.Ordinal))
                 {
                     SetControlValue(box.Text);
                 }
